Every class in the plug-in that carries a Harmony patch attribute is applied on start-up, with no way to leave any of them out. If one patch clashes with another mod or misbehaves after a game update, the only remedy today is to remove the whole plug-in. Users should be able to name individual patch classes in the plug-in's configuration file so that those classes are not applied while everything else still loads. The plug-in should report each class it skips, and warn about names that match no patch class so that typos are caught.

In Awake the plug-in builds a single `Harmony` instance under `MODGUID`. It then walks every type that `AccessTools.GetTypesFromAssembly` returns for the executing assembly. Any type that carries `[HarmonyPatch]` on the class, or on at least one declared method, goes through `harmony.CreateClassProcessor(type).Patch()` and then `PatchEveryTarget(type)`. Nothing in that loop looks at configuration, so the set of applied patch classes is fixed when the assembly is built.

That is a real gap for a plug-in that patches this much of the game. A transpiler that no longer matches after a game update, or a prefix that fights another mod over the same method, takes the whole plug-in down with it. Users have no switch short of uninstalling. BepInEx already gives the plug-in a `Config` file, and Awake already passes it to `RemodelSettings.Configure` and `StructuralTrackPolicy.Configure`. A user-facing option therefore fits how the plug-in is configured today.

I will add one string entry, bound through `Config.Bind` in a "Patches" section under the key "Disabled", with an empty default. Its value is a comma-separated list of patch class names. The entry is read once in Awake, before the patch loop. Any matching type is skipped before `CreateClassProcessor` runs. Because `PatchEveryTarget` is only called for types that get that far, a disabled class also stays out of the multi-target handling. Nothing else needs to know about it.

I considered handling this per target method, or through Harmony's own unpatching after the fact. Patching everything and then calling `Unpatch` for the disabled classes would still run the troublesome code once: a broken transpiler would still throw during `Patch()`, which defeats the point. Per-method switches would force users to know Harmony target signatures. The class is the unit this loop already works in, and it is the unit a user sees in a stack trace or a conflict report, so skipping whole classes is the natural granularity.

Names match either `type.Name` or `type.FullName`, so a user can write `LogisticCourierHeightFix` or the namespaced form. The simple name is what people will usually type. The full name is the way out when two patch classes in different namespaces share a simple name: a simple name disables every class that has it, a full name disables only one. For nested types `FullName` uses the `+` separator, which is what a stack trace shows, so that stays consistent. Comparison uses `StringComparer.OrdinalIgnoreCase`, because a hand-edited config file is a poor place to punish a capitalisation slip and class names here do not differ only by case.

Parsing splits on commas, trims each piece and drops empty pieces. An empty or missing value yields an empty set, and a stray trailing comma adds no name. With the default the loop then behaves exactly as it does now.

Two pieces of feedback are part of the feature. Each skipped class is reported through `LogInfo` with its full name, so a log shows which patches were left out. Every configured name that matched no patch class produces a `LogWarning` after the loop. Without that second message a misspelt name would silently disable nothing, and the user would believe a patch was off when it is not. To support the warning, a second case-insensitive set records which configured names were hit. The matching helper adds the type name that matched, and the comparer makes the later lookup line up with the user's spelling.

Take an example value of "LogisticCourierHeightFix, Foo". With the present code the setting does not exist and every patch class is applied. With the new lines the set holds two names. The class `LogisticCourierHeightFix`, which probably carries a Harmony patch attribute since it lives under the logic patches namespace, is skipped with an info line naming its full name. "Foo" matches nothing, so after the loop the log shows "No patch class named Foo to disable." As a second case, a value of " , " parses to an empty set: nothing is skipped, nothing is warned about, and the run matches today's.

Skipping a class does not stop Awake from calling static helpers on it. For example, `LogisticCourierHeightFix.SetShaders` is still called unconditionally. I think that is fine: those calls only set up state the patches would use, and without the patches that state is probably just never read. I will leave those calls alone rather than entangle them with the setting. In multiplayer, two players with different disabled sets may see different behaviour. That is the user's explicit choice, and the packet and save formats do not change, so I will not try to sync the setting.

The description text will say that the value takes effect at the next start, because it is read once in Awake. I will keep the `ConfigEntry<string>` in a private static field so that the binding lives as long as the plug-in. Nothing outside the file needs it, so no public name changes. The existing loop comment says both kinds of patch class are patched. I will amend it to say "unless disabled" so it stays true.

New imports are needed for `ConfigEntry<T>` from `BepInEx.Configuration` and for `HashSet<T>` from `System.Collections.Generic`. Both belong to libraries the file already uses. The test host and the example host construct the plug-in and call Awake directly. They go through the same `Config` property that `RemodelSettings.Configure` already relies on, so they keep working and see today's behaviour with the empty default.

A test should pin down four things. With the default value, every patch class is still applied, which the existing host tests implicitly rely on. With a simple class name configured, `Harmony.GetPatchInfo` on that class's target method shows no patch owned by `MODGUID`, while other targets are still patched. Full-name and differently-cased entries should disable the same class. An unknown name should leave all patches in place and produce the warning rather than an exception.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
         internal static Harmony harmony;
 
+        /// <summary>Patch classes the user has chosen to leave unapplied; read once, in Awake.</summary>
+        private static ConfigEntry<string> disabledPatches;
+
         /// <summary>VERSION as one number, major * 10000 + minor * 100 + patch, e.g. 0.1.0 gives 100.</summary>
         public static int VersionNumber()
         {
@@ -44,14 +49,26 @@
             NebulaModAPI.RegisterPackets(Assembly.GetExecutingAssembly());
             MultiplayerSync.Initialize();
             harmony = new Harmony(MODGUID);
-            // Patch classes carry [HarmonyPatch] on the class or only on their methods; both are patched.
+            disabledPatches = Config.Bind("Patches", "Disabled", "",
+                "Comma-separated names of patch classes to leave unapplied, e.g. to work around a clash with another mod. " +
+                "A name is the class name or its full name with namespace. Takes effect at the next start.");
+            var disabled = ParsePatchNames(disabledPatches.Value);
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Patch classes carry [HarmonyPatch] on the class or only on their methods; both are patched unless disabled.
             foreach (var type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
                 if (type.IsDefined(typeof(HarmonyPatch), false) ||
                     AccessTools.GetDeclaredMethods(type).Any(method => method.IsDefined(typeof(HarmonyPatch), false)))
                 {
+                    if (IsDisabled(type, disabled, matched))
+                    {
+                        LogInfo("Patch class " + type.FullName + " is disabled by configuration.");
+                        continue;
+                    }
                     harmony.CreateClassProcessor(type).Patch();
                     PatchEveryTarget(type);
                 }
+            foreach (var name in disabled.Where(name => !matched.Contains(name)))
+                LogWarning("No patch class named " + name + " to disable.");
             // The courier shaders come with the plug-in's assets; once those are loaded, Shader.Find finds them.
             LogisticCourierHeightFix.SetShaders(Shader.Find("ProjectOrbitalRing/Logistic Courier Instancing"),
                 Shader.Find("ProjectOrbitalRing/Logistic Courier Effect Instancing"));
@@ -88,6 +105,34 @@
             }
         }
 
+        /// <summary>Splits the configured list into trimmed, non-empty names, compared without regard to case.</summary>
+        private static HashSet<string> ParsePatchNames(string list)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(list)) return names;
+            foreach (var part in list.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True if the type is named in the list by its class name or its full name; the name that matched
+        /// is recorded so that unmatched names can be reported.
+        /// </summary>
+        private static bool IsDisabled(Type type, HashSet<string> disabled, HashSet<string> matched)
+        {
+            foreach (var name in new[] { type.Name, type.FullName })
+                if (name != null && disabled.Contains(name))
+                {
+                    matched.Add(name);
+                    return true;
+                }
+            return false;
+        }
+
         public void Update()
         {
             StructuralTrackConstruction.Update();
